When a saved CompatibleNoun array is read, a name can resolve to the wrong keyword or node. If one loaded object bears exactly the stored name, and another merely has that name as its file-safe form, whichever is scanned first wins. A terminal command may then silently point at the wrong node. An object with the exact name should always be preferred, with the file-safe form only as a fallback. The stored JSON and names matching nothing must behave as today.

The read side turns each JSON pair back into a CompatibleNoun by scanning every loaded TerminalKeyword for the key and every loaded TerminalNode for the value. Each scan uses one predicate that joins two tests with an or: the object's name equals the stored text, or the ConfigUtils.MakeNameFileSafe form of its name does. First() then takes the earliest object that passes either test. The two kinds of match therefore rank equally, and the scan order alone decides between them.

That is wrong for what this converter stores. The JSON maps a keyword's name to its result node's name, so the exact match is the strongest evidence of which object was meant. The file-safe comparison is a useful leniency, probably there for names that were copied from file names, but it is lossy: two different names can share one safe form. I also would not rely on the order in which Resources.FindObjectsOfTypeAll returns objects, so the same config could resolve differently from one run to another.

Take a stored value of PumpNode with two loaded nodes: the first has some other name whose file-safe form is PumpNode, the second is named PumpNode itself. Today the first node passes the second half of the predicate and becomes the result, and the exact one is never considered. With the ranking in place, the exact pass skips the first node and returns the second. If only the first node is loaded, the exact pass finds nothing and the fallback returns that node, which is what happens now.

Swapping the order of the two conditions inside the predicate would not help, because each object is still judged on both before the next one is looked at. The exact test has to run over all objects before the looser one starts. Writing that inline would make two already very long expressions longer still, and the keyword and node lookups differ only in their type. I therefore put the rule in one private generic method constrained to UnityEngine.Object, spelled out in full because System is imported too and a bare Object would be ambiguous. It fetches the loaded objects once per lookup, where a successful lookup currently fetches them once to count and again to select.

Other outcomes stay put. A name that matches nothing still gives a null field, since FirstOrDefault returns null and casting null to the type is harmless. When several objects share the exact name, the first of them is still taken, and likewise among several file-safe matches when no exact one exists. The pair is still added to the list even if a field is null. The converter is registered for CompatibleNoun[] through TomlTypeConverter, and neither that registration nor the JSON it writes is affected. The header comment and the one above the lookups both describe the matching, so they need to state the new precedence.

A test should load two nodes in the conflicting arrangement above, in both orders, and expect the exactly named one each time, then repeat that for keywords. It should also pin down the fallback when only a file-safe match is loaded, and the null field when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Stores a CompatibleNoun array as a JSON object that maps each keyword's name to its result
  * node's name. On reading, both names are resolved back to loaded TerminalKeyword and TerminalNode
- * objects. A name is matched either as written or in its ConfigUtils.MakeNameFileSafe form.
+ * objects. An object whose name is exactly the stored one is always preferred. Only if there is no
+ * such object is the stored name compared with the ConfigUtils.MakeNameFileSafe form of the loaded
+ * names.
  */
 using BepInEx.Configuration;
 using Newtonsoft.Json;
@@ -23,12 +25,12 @@
                 var nouns = new List<CompatibleNoun>();
                 foreach (var PAIR in nodeNamesByKeyword)
                 {
-                    // Each lookup scans all loaded objects of the type and takes the first one
-                    // whose name matches. If nothing matches, the field is null.
+                    // Each lookup scans all loaded objects of the type and prefers an exact name
+                    // over a file-safe one. If nothing matches, the field is null.
                     nouns.Add(new CompatibleNoun()
                     {
-                        noun = Resources.FindObjectsOfTypeAll(typeof(TerminalKeyword)).Where(X => X.name == PAIR.Key || ConfigUtils.MakeNameFileSafe(X.name) == PAIR.Key).Count() > 0 ? (TerminalKeyword)Resources.FindObjectsOfTypeAll(typeof(TerminalKeyword)).Where(X => X.name == PAIR.Key || ConfigUtils.MakeNameFileSafe(X.name) == PAIR.Key).First() : null,
-                        result = Resources.FindObjectsOfTypeAll(typeof(TerminalNode)).Where(X => X.name == PAIR.Value || ConfigUtils.MakeNameFileSafe(X.name) == PAIR.Value).Count() > 0 ? (TerminalNode)Resources.FindObjectsOfTypeAll(typeof(TerminalNode)).Where(X => X.name == PAIR.Value || ConfigUtils.MakeNameFileSafe(X.name) == PAIR.Value).First() : null
+                        noun = FindLoadedByName<TerminalKeyword>(PAIR.Key),
+                        result = FindLoadedByName<TerminalNode>(PAIR.Value)
                     });
                 }
                 return nouns.ToArray();
@@ -50,5 +52,20 @@
                 return JsonConvert.SerializeObject(nodeNamesByKeyword);
             };
         }
+
+        // Finds a loaded object of the given type by a name read from the JSON. Different names can
+        // share one file-safe form, so all objects are first checked for the name as written, and
+        // the file-safe forms are only a fallback. Each step takes its first match. Returns null
+        // when neither step finds one.
+        private static T FindLoadedByName<T>(string name) where T : UnityEngine.Object
+        {
+            var loaded = Resources.FindObjectsOfTypeAll(typeof(T));
+
+            var exactMatch = loaded.FirstOrDefault(X => X.name == name);
+            if (exactMatch != null) return (T)exactMatch;
+
+            var fileSafeMatch = loaded.FirstOrDefault(X => ConfigUtils.MakeNameFileSafe(X.name) == name);
+            return (T)fileSafeMatch;
+        }
     }
 }
